Opening a hull's skin picker from the fleet roster moves the player to the Looks tab, and backing out of the picker leaves them there. Anyone looking over skins for several hulls has to find the Fleet tab again each time. Backing out should return to the tab the picker was opened from, with its ship kept. A picker opened on Looks itself should still back out to Looks.

`ShowSkins` is the roster's way into the picker: it calls `Show(HangarTab.Looks)` and then `Skins.Show(hullType, shipName)`. From that moment `Tab` is Looks and nothing records where the player was. `Back` then handles the picker by calling `Skins.Close()` and returning, so one step back lands on Looks, a tab the player never chose. The need comes from that lost origin; the closing order in `Back` is fine as it is.

I keep the origin in a nullable pair of tab and ship name, taken at the top of `ShowSkins` before `Show` can change either. The ship name goes with it because `Show` is called there without one, and so probably replaces the remembered name; returning to the tab alone would make the visit to the picker cost the player that. Hard-wiring Fleet as the destination would be shorter, but it would be wrong as soon as the picker is opened from another tab, and it would also move players who opened it on Looks.

Take a board open on Fleet with the ship name "Sable Wake", and a roster request for another hull's skins. At present, `Back` closes the picker and `Tab` stays Looks. With the change, `_skinsFrom` holds Fleet and "Sable Wake", and `Back` closes the picker and selects Fleet with that name. If the board is closed when `ShowSkins` runs, or already on Looks, the origin is null and `Back` ends on Looks just as it does today. The `Open` test matters here, since `Tab` can still hold a value from the last time the board was showing.

The risk is a stale origin. The player may leave the picker by a tab button, or the picker may close itself, and a later picker opened from Looks must not then jump to Fleet. `Close` clears the origin directly, and `Begin` drops it on any frame where the picker is not open, which covers the other ways out without the picker having to know about tabs. The back cap in `Begin` should need nothing of its own, as it probably goes through `Back` like the Esc key. Going through `Select` probably also asks the server for the roster again, which is what a tab click would do, but that still has to be checked.

A test should pin down four cases: Fleet to picker to back gives Fleet with the board still open; a second back then shuts the board, provided no rename is in progress; Looks to picker to back gives Looks; and a picker opened from Fleet, left by closing the board and later opened again on Looks, backs out to Looks. It should also check that the ship name survives the round trip, by selecting Looks after the return and seeing which ship it opens with.

@@ -80,23 +80,41 @@
         return request;
     }
 
-    /// <summary>Round 108: a hull's skin picker, opened from the fleet roster.</summary>
+    /// <summary>The tab and ship the skin picker was opened over; null when it
+    /// was opened on Looks itself or with the board shut.</summary>
+    private (HangarTab Tab, string ShipName)? _skinsFrom;
+
+    /// <summary>Round 108: a hull's skin picker, opened from the fleet roster.
+    /// Backing out of it returns to the tab it was opened from.</summary>
     public void ShowSkins(string hullType, string shipName)
     {
+        // Taken before Show() moves the board to Looks.
+        _skinsFrom = Open && Tab != HangarTab.Looks ? (Tab, _shipName) : null;
         Show(HangarTab.Looks);
         Skins.Show(hullType, shipName);
     }
+    /// <summary>Close the skin picker and go back to where it was opened
+    /// from; without such a tab the board stays on Looks.</summary>
+    void LeaveSkins()
+    {
+        Skins.Close();
+        if (_skinsFrom is not { } from) return;
+        _skinsFrom = null;
+        Select(from.Tab, from.ShipName);
+    }
     public void Close()
     {
         Open = false;
+        _skinsFrom = null;
         Fit.Close(); Fleet.Close(); Looks.Close(); Skins.Close();
     }
     void IFullPanel.Close(UiContext ui) => Close();
     /// <summary>Round 165 — Airlock ESC ladder: innermost open panel closes
-    /// first; the board shuts when none are open.</summary>
+    /// first (the skin picker back to the tab it came from); the board shuts
+    /// when none are open.</summary>
     public void Back(UiContext ui)
     {
-        if (Tab == HangarTab.Looks && Skins.Open) { Skins.Close(); return; }
+        if (Tab == HangarTab.Looks && Skins.Open) { LeaveSkins(); return; }
         if ((Tab is HangarTab.Fit or HangarTab.Yard) && Fit.Info.Open)
         { Fit.Info.Close(); return; }
         if (Tab == HangarTab.Yard && Fit.Planning) { Fit.EndPlan(); return; }
@@ -113,6 +131,9 @@
         string? station = null)
     {
         if (!Open) return false;
+        // The picker was left another way (a tab click, or it closed itself):
+        // a later one must not return to this one's tab.
+        if (!Skins.Open) _skinsFrom = null;
         var s = ui.Scale;
         var pad = 18 * s;
         // Round 168 (fix 104): full-panel size, 1180x720 px at scale 1.0
